The palette scale proxy holder can only dispose the proxy it owns; it cannot give it up alive. Code that moves a proxy from one holder to another ends up with two owners, and the first one disposed kills the proxy for the other. Let a holder hand its proxy to a caller or to another holder without disposing it, and let a new holder start out owning one. Ownership should also stay clear when disposal fails: a replacement is held before the old proxy is disposed, and a disposed holder is empty, returns null and does not dispose its proxy again.

The holder exists to answer one question: who disposes the proxy. Today the answer works only as long as the proxy lives and dies in the same holder. The stored reference is overwritten only in reset, which disposes the previous proxy on the way, and destruct disposes whatever is in m_handle. Nothing makes the holder let go of a living proxy, so ownership can enter but never leave.

The obvious workaround shows the problem. Say holder A has proxy P and holder B has proxy Q, and P should move to B. With the present lines I can read P through get and pass it to B's reset. Q is disposed and B stores P, but A still has P too. When A is disposed, destruct disposes P, and B goes on returning a dead proxy. Calling A's reset with null is no better, because that also disposes P.

So the core of the feature is a release operation: it empties the holder, returns what was in it and disposes nothing. The duty to dispose passes to the caller, and the doc comment has to say so, because the return type alone looks just like that of get. On an empty holder it returns null.

On top of that I want a direct transfer between holders, takeFrom, which is reset applied to the result of the other holder's release. For the example above, B.takeFrom(A) leaves A with null, disposes Q and leaves B with P; disposing A afterwards touches nothing. I do not want this as another reset overload. IRImageRomulus calls reset(null) on its holder, and with two overloads taking unrelated reference types that literal null would become ambiguous and stop compiling. A separate name avoids that and also tells the reader that the argument is changed.

The transfer makes the order inside reset matter. At present reset disposes the old proxy and only then assigns m_handle. Take a holder with proxy O whose Dispose throws, and call reset with N. Today the exception leaves before the assignment, so m_handle is still O, already half torn down, and N is in no holder. With takeFrom that would be worse, since the source has already given N up and nobody would own it. Storing N first and disposing O afterwards fixes both cases: the exception still reaches the caller, but m_handle is N and will be disposed in due course.

The same thinking applies to destruct. It disposes the proxy but leaves m_handle pointing at it, so a holder that has been disposed still claims to own something, and a second Dispose(true) disposes the same proxy twice. If a transfer were made from such a holder, it would hand out a dead object. Building destruct on release solves this without any extra flag: the holder is emptied first, then the proxy is disposed. After that the holder gives null, and a second disposal finds nothing to do. I prefer this to a separate disposed marker, because emptiness already is the state the class understands.

Both reorderings have one visible side effect. If disposing a proxy calls back into code that asks the holder for its content, that code sees the old proxy today; afterwards it sees null during destruct and the new proxy during reset. I think that is the more honest answer, as the old proxy is on its way out at that moment, but whether the proxy's own Dispose does such a thing still has to be checked. IRImageRomulus also calls Dispose on its holder, and it probably does not read the proxy after that; this deserves a quick look too.

The edge cases of the transfer come out well without special handling. If a holder takes from itself, release empties it, reset then sees null against P, stores P again and disposes nothing. If two holders already share P through the old workaround, the source is emptied and reset finds the same proxy in place, so P survives with one owner. If the source is empty, the target is reset to null, so its own proxy is disposed; that is consistent with moving emptiness, and the comment should state it. The check in reset that skips a proxy already held has to remain for the shared case.

A constructor that accepts a proxy completes the picture, since someone who receives a released proxy will often want to put it straight into a fresh holder. The parameterless constructor stays, because the image objects create their holder that way. The remark in Dispose(bool) also needs new wording: it says that disposal releases the proxy, which would now read as the opposite of what release means. The description at the top should cover handing over as well.

Tests should pin down the ownership rules with proxies that count their disposals. After release the count is zero and the holder returns null. After a transfer the source is empty, the target's former proxy has a count of one and the moved one zero. Self-transfer keeps the proxy alive. Disposing a holder twice gives a count of one. Finally, with a proxy that throws on disposal, reset must pass the exception on and still leave the new proxy in the holder.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one IRPaletteScaleProxyRomulusInternal and disposes it when it is replaced or when
  * the holder is disposed. reset swaps in a new proxy, Dispose(true) runs destruct, and get returns
- * the current proxy while the holder keeps it.
+ * the current proxy while the holder keeps it. release gives the proxy up to the caller without
+ * disposing it, and takeFrom moves the proxy of another holder into this one. A proxy should have
+ * one holder at a time; a disposed holder is empty.
  */
 using System;
 using Selmetra.Thermography.IRAccess;
@@ -15,8 +17,10 @@
     {
         private void destruct()
         {
-            IRImageRomulus.IRPaletteScaleProxyRomulusInternal p;
-            if (null != (p = m_handle))
+            // The holder is emptied before the proxy is disposed, so it never keeps a disposed
+            // proxy, not even when Dispose throws.
+            IRImageRomulus.IRPaletteScaleProxyRomulusInternal p = release();
+            if (null != p)
                 ((IDisposable)p).Dispose();
         }
 
@@ -39,7 +43,8 @@
         /// <param name="disposing">Specifies whether it comes from an explicit call. This argument is needed to remember the destructor semantics in the code.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only explicit disposal releases the proxy; a false argument does nothing.
+            // Only explicit disposal disposes the proxy and empties the holder; a false argument
+            // does nothing.
             if (disposing)
             {
                 this.destruct();
@@ -56,6 +61,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a holder that owns the given proxy from the start.
+        /// </summary>
+        public RomulusPaletteScaleProxyHolder(IRImageRomulus.IRPaletteScaleProxyRomulusInternal _ptr)
+        {
+            this.m_handle = _ptr;
+        }
+
         public RomulusPaletteScaleProxyHolder()
         {
             this.m_handle = null;
@@ -64,6 +77,27 @@
         public IRImageRomulus.IRPaletteScaleProxyRomulusInternal get()
         {
             return m_handle;
+        }
+
+        /// <summary>
+        /// Empties the holder without disposing the proxy.
+        /// </summary>
+        /// <returns>The proxy held until now, or null. The caller has to dispose it.</returns>
+        public IRImageRomulus.IRPaletteScaleProxyRomulusInternal release()
+        {
+            IRImageRomulus.IRPaletteScaleProxyRomulusInternal old_ptr = m_handle;
+            m_handle = null;
+            return old_ptr;
+        }
+
+        /// <summary>
+        /// Takes over the proxy of another holder, which is left empty. A different proxy held
+        /// here until now is disposed, also when the other holder is empty.
+        /// </summary>
+        public void takeFrom (RomulusPaletteScaleProxyHolder other)
+        {
+            // When other is this holder, release empties it and reset stores the same proxy again.
+            reset(other.release());
         }
 
         public void reset()
@@ -75,14 +109,13 @@
         {
             IRImageRomulus.IRPaletteScaleProxyRomulusInternal old_ptr = m_handle;
             // Resetting to the proxy already held does nothing, so that proxy is not disposed
-            // while still in use. Otherwise the old proxy is disposed before the new one is
-            // stored.
+            // while still in use. Otherwise the new proxy is stored before the old one is
+            // disposed, so the new proxy has an owner even when Dispose throws.
             if (old_ptr != _new_ptr)
             {
-                IRImageRomulus.IRPaletteScaleProxyRomulusInternal p;
-                if (old_ptr != null && null != (p = old_ptr))
-                    ((IDisposable)p).Dispose();
                 m_handle = _new_ptr;
+                if (null != old_ptr)
+                    ((IDisposable)old_ptr).Dispose();
             }
         }
     }
